A think order handle can only ever follow the order it was built with. Code that issues orders one after another must build a new handle and register its listeners again each time. Let an existing handle move on to another order, keeping its listeners.

The `Handle` constructor stores its order and subscribes `onSuccess` and `onFail` to it, and that is the only point where the subscription happens. `clear` sets `isSucceed` and `isFailed` back to false but also detaches from the order and replaces both listener events with empty ones, so what remains is a handle that reports nothing. `NpcThinkOrder` keeps the handle of the order it issued in a field, and a holder like that probably wants to go on to the next order without wiring everything again.

I add a public `rebind` that takes the next order. It detaches from the current order, resets both flags and subscribes to the new one. The subscribing lines move into a small private `subscribe` that the constructor calls too, so construction behaves as before. I don't build `rebind` on `clear`, because `clear` empties `SuccessHandler` and `FailHandler`, and keeping those listeners is the whole point. Making `clear` itself resubscribe would be worse: anyone calling it to let go of an order would suddenly hear from it again. Its effect stays the same, and only its comments need to mention the new route.

Take a handle built on order A, where A succeeds, so `isSucceed` is true. Today, calling `clear` and then letting order B fail leaves `isFailed` false, since nothing connects the handle to B. With `rebind(B)`, both flags go back to false, and B's failure sets `isFailed` to true and reaches the `FailHandler` listeners registered while A was running.

If A is still running when the handle moves, its later outcome must not count, which is why detaching comes first. Rebinding after `clear` also works: removing a handler that is already gone should do nothing, though the listeners then have to be registered again. A test should pin down the A-then-B case, a late success from A being ignored, listeners being called once per order, and a cleared handle staying silent until it is rebound.

@@ -36,6 +36,22 @@
 			{
 				// Subscribing here means the handle only sees outcomes the order raises after the
 				// handle was built.
+				subscribe(order);
+			}
+
+			//! @brief 監視する思考命令を差し替える
+			public void rebind(AIThinkOrderBase order)
+			{
+				// Listeners stay registered, so they also receive the outcome of the new order.
+				Order.SuccessHandler	-= onSuccess;
+				Order.FailHandler		-= onFail;
+				isSucceed		= false;
+				isFailed		= false;
+				subscribe(order);
+			}
+
+			private void subscribe(AIThinkOrderBase order)
+			{
 				Order = order;
 
 				Order.SuccessHandler += onSuccess;
@@ -48,10 +64,11 @@
 				isSucceed		= false;
 				isFailed		= false;
 				// Detaching from the order means a cleared handle no longer reacts to it, and
-				// nothing subscribes it again.
+				// only rebind subscribes it again.
 				Order.SuccessHandler	-= onSuccess;
 				Order.FailHandler		-= onFail;
 
+				// The listeners are dropped as well; rebind alone keeps them.
 				SuccessHandler	= (_) => { };
 				FailHandler		= (_) => { };
 			}
